At round over, the awards that go out are drawn purely by chance from everything collected. When more have been collected than can be sent, a player with many entries can fill most of the slots while another player's only award is dropped, and the same kinds of award can turn up round after round. Please make the selection fairer: everyone who earned something should be served before anyone gets a second award, and kinds not sent for a while should be preferred. Chance should only settle ties. The limit per round stays, and a change of master player should not reset the variety.

At round over the loop runs once per slot, where the number of slots is the smaller of the collected count and MAX_ROUND_STAT_SEND, which is 7. Each pass calls UnityEngine.Random.Range over the whole of currentStats, sends the entry at that index and takes it out of the list. That guarantees no entry goes out twice, but it is the only rule there is. Nothing looks at who receives the award or what kind it is.

The cause of the unfairness is that the draw is over entries, not over players. Entries are far from evenly spread: the comment on Add says duplicates are kept, and that RoundStatKill puts in both a 0 entry and a count entry for the same player. Someone who does well collects a stack of candidates, and each of them competes on equal terms with the single award of someone who had one good moment.

A concrete case shows it. Suppose ten entries are collected, eight for player 1 and one each for players 2 and 3. Seven are drawn evenly from ten, so player 2 keeps the award with probability 7/10, and the chance that both 2 and 3 keep theirs is 7/10 times 6/9, or about 47 percent. In more than half of such rounds at least one of them gets nothing, while player 1 receives five to seven awards.

With the new selection the same ten entries behave predictably. In the first pass every player has a count of 0, so any of them can come up. Say it is player 1. The counts are then 1, 0 and 0, so the next two passes can only serve players 2 and 3. After that all three stand at 1, only player 1 has entries left, and the remaining four slots go there. The result is always five, one and one, and all seven slots are still used.

The second concern is variety. Nothing in the present loop carries over from one round to the next, so a kind of award that is collected every round has the same chance every round, however often it has just been sent. I want a kind that was sent recently to give way to one that has not been sent for longer, but only between players who are equally served. Fairness between players is the stronger wish, so it is compared first and the age of the kind second.

For the age I keep a round counter, which goes up at each round start, and a dictionary from RoundStatEnum to the round in which that kind was last sent. A kind with no entry yields NEVER_SENT, which is -1 and therefore older than any real round number, since counting starts at 0. The dictionary must survive the round start, unlike currentStats, which is still cleared there.

Take a round numbered 6 in which only player 4 has collected anything: two Kill entries, with values 0 and 5, and six entries of six other kinds that have never been sent. Kill was last sent in round 5. Today any one of the eight is left out with equal chance, so the two Kill entries go out together in three rounds out of four. Under the new rule the six kinds at -1 go first, and the seventh pass finds two Kill entries, both at 5, and picks one at random. Kill then moves to 6 and the other Kill entry stays behind.

I considered a hard limit per player, such as two awards each. It is simpler to explain, but it would leave slots empty when few players collected anything: a single player with eight entries would get two messages instead of seven. Ordering the candidates instead of forbidding some of them keeps the promise in the comment on the cap, that three collected means three sent and ten collected means seven sent. I also considered weighted random draws, but weights only make the bad outcome rarer, and the wish is that it does not happen.

The memory of kinds has to live on every client, not just on the master player, because that role can move to someone else in the middle of a match. OnEventRoundStat is where each award event is received and turned into text, and probably every client gets it, so I record the kind there. I also record it in the sending loop, because I do not want to rely on whether constructing an EventRoundStat reaches the listener immediately or later. Both places write the same round number for the same kind, so doing it twice is harmless.

Recording inside the loop has a useful effect as well. A kind that has just been sent counts as the newest at once, so within one round two players who are equally served tend to receive different kinds. The count per player is different: it only matters during one selection, so it is a local dictionary that starts empty each time and needs no clearing anywhere.

Round numbers on different clients need not agree. Someone who joins late starts at 0 and has seen fewer awards, but the numbers are only compared with others from the same client. If that client becomes the master player, it knows less history and so treats more kinds as never sent, which is a mild loss. If an award event were handled only after the next round start, the kind would look one round newer than it is; I accept that, since the order between older kinds hardly changes.

Some cases stay imperfect on purpose. With nine players holding one entry each, two of them still go without, because there are seven slots; the age of the kind decides, and then chance. A player with several equally old entries also has more chances of being drawn in a tie, which seems a fair reward. An award whose text turns out empty is still remembered as sent, since the event went out and took a slot, and treating it differently would require the sender to resolve texts in advance.

What others notice is limited. The stats keep calling Add with a player id, an enum value and a value, for instance RoundStatSurvivor with its elapsed time, and that call works as before. The events carry the same four things. The order of the messages does change: the first ones now go to different players as long as there are players without an award. The cost is a scan of the collected entries per slot, at most seven scans at round over, which is negligible.

A test should pin down a few properties rather than exact draws. With eight entries for one player and one each for two others, both of the others are served every time. With three entries all three go out, and with ten exactly seven do, none of them twice. With one player and more kinds than slots, the kind sent in the previous round is the one left behind when the rest are older. Finally, a client that has only received awards and then takes over as master player should prefer the kinds it has not yet seen.

@@ -1,7 +1,10 @@
 /*
  * Owns every round award tracker plus the shared damage and health trackers they read, and
- * collects candidate awards during a round. On the master player, it turns a random selection of
- * them into EventRoundStat events at round over. Start builds the shared trackers, constructs the
+ * collects candidate awards during a round. On the master player, it turns a selection of them
+ * into EventRoundStat events at round over: players with fewer awards in that round come first,
+ * then kinds of award that have not been sent for the longest time, and chance settles ties.
+ * Every client remembers which kinds were sent, so the variety carries on when the master player
+ * changes. Start builds the shared trackers, constructs the
  * stats (which subscribe to game events in their constructors) and then initializes them. Stats
  * add entries through Add, and round start clears them. Each EventRoundStat received becomes text
  * through the matching stat's GetString and RoundStatStrings, and then a
@@ -18,6 +21,11 @@
     /// </summary>
     private const int MAX_ROUND_STAT_SEND = 7;
     /// <summary>
+    /// Used as the round number of a kind of award that has not been sent yet. Real round numbers
+    /// start at 0, so such a kind always counts as the oldest.
+    /// </summary>
+    private const int NEVER_SENT = -1;
+    /// <summary>
     /// Holds one instance of each stat class; lookups by type return the first exact match.
     /// </summary>
     private List<BaseRoundStat> roundStats;
@@ -46,6 +54,19 @@
     /// </summary>
     private List<RoundStatStruct> currentStats;
 
+    /// <summary>
+    /// Number of round starts this client has seen. It is only compared with the values in
+    /// lastSentRounds, so it does not have to match the number on other clients.
+    /// </summary>
+    private int roundNumber;
+
+    /// <summary>
+    /// For each kind of award, the roundNumber in which it was last sent. A kind without an entry
+    /// has not been sent since this client started. Unlike currentStats, it is kept across round
+    /// starts.
+    /// </summary>
+    private Dictionary<RoundStatEnum, int> lastSentRounds;
+
     public RoundStatDamageManager damageManager;
     public RoundStatHealthManager healthManager;
 
@@ -53,6 +74,8 @@
     void Start()
     {
         currentStats = new List<RoundStatStruct>();
+        roundNumber = 0;
+        lastSentRounds = new Dictionary<RoundStatEnum, int>();
         roundStats = new List<BaseRoundStat>();
 
         // Must precede the stat constructors below, which copy these references.
@@ -117,23 +140,90 @@
 
         int length = System.Math.Min(currentStats.Count, MAX_ROUND_STAT_SEND);
 
+        // Number of awards each player got in this selection. Players without an entry have none.
+        Dictionary<int, int> sentPerPlayer = new Dictionary<int, int>();
+
         for(int i = 0; i < length; ++i)
         {
-            // Each pass picks a random remaining entry and removes it, so none is sent twice. With
-            // 10 entries the loop runs 7 times, and the other 3 stay until round start clears
-            // them.
-            int index = UnityEngine.Random.Range(0, currentStats.Count);
+            // Each pass picks the most deserving remaining entry and removes it, so none is sent
+            // twice. With 10 entries the loop runs 7 times, and the other 3 stay until round start
+            // clears them.
+            int index = PickNextStat(sentPerPlayer);
             RoundStatStruct roundStat = currentStats[index];
             // The event carries the local player's id as sender, the awarded player, the stat enum
             // and its value; the object is not kept here.
             new EventRoundStat(PhotonHelper.LocalPlayerId, roundStat.playerA, roundStat.roundStatEnum, roundStat.stat);
             currentStats.RemoveAt(index);
+
+            sentPerPlayer[roundStat.playerA] = GetSentCount(sentPerPlayer, roundStat.playerA) + 1;
+            // Also done in OnEventRoundStat, but the next pass must already know about this kind,
+            // no matter when the event arrives there.
+            RememberSent(roundStat.roundStatEnum);
         }
     }
 
+    /// <summary>
+    /// Returns the index in currentStats of the entry to send next. Entries of the players with the
+    /// fewest awards so far come first; among those, the kinds whose last round is the oldest; and
+    /// among those, a random one. currentStats must not be empty.
+    /// </summary>
+    private int PickNextStat(Dictionary<int, int> sentPerPlayer)
+    {
+        List<int> candidates = new List<int>();
+        int fewestSent = int.MaxValue;
+        int oldestRound = int.MaxValue;
+
+        for (int i = 0; i < currentStats.Count; ++i)
+        {
+            int sentCount = GetSentCount(sentPerPlayer, currentStats[i].playerA);
+            int lastRound = GetLastSentRound(currentStats[i].roundStatEnum);
+
+            // A better entry makes all candidates found so far obsolete.
+            if (sentCount < fewestSent || (sentCount == fewestSent && lastRound < oldestRound))
+            {
+                candidates.Clear();
+                fewestSent = sentCount;
+                oldestRound = lastRound;
+            }
+
+            if (sentCount == fewestSent && lastRound == oldestRound)
+                candidates.Add(i);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private int GetSentCount(Dictionary<int, int> sentPerPlayer, int playerId)
+    {
+        int sentCount;
+        if (sentPerPlayer.TryGetValue(playerId, out sentCount))
+            return sentCount;
+
+        return 0;
+    }
+
+    private int GetLastSentRound(RoundStatEnum roundStatEnum)
+    {
+        int lastRound;
+        if (lastSentRounds.TryGetValue(roundStatEnum, out lastRound))
+            return lastRound;
+
+        return NEVER_SENT;
+    }
+
+    /// <summary>
+    /// Marks a kind of award as sent in the current round. Calling it again in the same round
+    /// changes nothing.
+    /// </summary>
+    private void RememberSent(RoundStatEnum roundStatEnum)
+    {
+        lastSentRounds[roundStatEnum] = roundNumber;
+    }
+
     void OnEventRoundStart(EventRoundStart e)
     {
         currentStats.Clear();
+        ++roundNumber;
     }
 
     void Update()
@@ -144,7 +234,9 @@
 
     /// <summary>
     /// Duplicates are kept, so one player can get several entries per round; RoundStatKill, for
-    /// example, adds both a 0 entry and a count entry for the same player.
+    /// example, adds both a 0 entry and a count entry for the same player. If there are more
+    /// entries than can be sent, a player's further entries wait until every other player with an
+    /// entry has got one award.
     /// </summary>
     public void Add(int playerId, RoundStatEnum roundStatEnum, object info)
     {
@@ -153,6 +245,10 @@
 
     public void OnEventRoundStat(EventRoundStat e)
     {        
+        // Every receiving client keeps track of the kinds, not only the one that sent them, so a
+        // new master player knows what was sent before it took over.
+        RememberSent(e.roundStatEnum);
+
         // Resolves the stat from the enum and lets it turn the value into a key; for example,
         // RoundStatKill with 5 gives Massacre. That key is then looked up in RoundStatStrings, and
         // an empty result means no message.
